In a branch end, when a branch's node disappears its data is kept, so that it can come back if the node returns. If a data item is renamed in the meantime, the returning branch still carries the old name, while the template already has the new one. A restored branch should come back with the current data names, because outputs are matched by name. Its references should be kept.

When a node comes back, UpdateNodes takes its cached branch, gives it the node's case as a name, registers it, hooks up the data handlers and puts it into Branches. Nothing there looks at the names of the data inside. Data_NameChanged, on the other side, finds the template entry by e.OldName, sets its name and passes the pair on to _owner.ChangeOutputName. It does not touch _cacheBranchInfos, so a rename made while a branch is cached never reaches that branch. The owner probably carries the rename to the other active branches, but that should be checked there.

Take a template entry with Id 0 named "Data_0" and a cached branch whose item with Id 0 has the same name. The user renames it to "Speed" in an active branch. Under the present lines the template becomes "Speed", and when the node returns the branch is added with "Data_0". If that item is then renamed to "Level", the event carries "Data_0" as the old name, the lookup in Datas finds nothing, and the template stays at "Speed". With the new lines the item with Id 0 finds its template entry by Id, sees "Data_0" against "Speed", and is "Speed" before the branch joins Branches. An item with Id 1 that is called "Data_1" on both sides is left alone.

I could instead rename the cached items inside Data_NameChanged. I prefer to do it on restore. AtomBranchEnd hands its _cacheBranchInfos to another atom's setting through CopyCache, and if the same branch objects end up in both caches, as is probable, an eager rename in one atom would change the names waiting in the other. On restore, each setting compares with its own Datas, and only for the branch it is about to use. It also covers several renames in a row, since only the final template name counts.

The order matters. Assigning the name probably raises NameChanged, and if Data_NameChanged were attached at that moment, the correction would go to the owner as a user rename. So I detach both handlers, align the name, and only then attach them again. That also keeps the present guarantee that each handler is attached once. Matching has to go by Id, because the name is exactly what may differ. If no template entry has the Id, the item keeps its name. The handler loop moves together with the name step into one small method, since the three actions depend on their order.

A test should cache a branch, rename an item, bring the node back and check that the restored item has the new name and still has its reference. It should also check that the restore does not call ChangeOutputName, that a later rename of the restored item reaches the template, and that a restore without any rename leaves all names as they are. The path where an incompatible cached branch is replaced through AddNewBranch stays as it is.

@@ -153,17 +153,11 @@
                       
                         if (!sameId)
                         {
-                            // The restored branch takes the node's case as its name. Each handler
-                            // is removed before it is added so that it is attached only once.
+                            // The restored branch takes the node's case as its name, and its data
+                            // take the names the template has now.
                             branch.UpdateName(node.ConditionInfo.Case);
                             branch.Register();
-                            foreach (var data in branch.Datas)
-                            {
-                                data.Data.RefItemChanged -= Data_RefItemChanged;
-                                data.Data.NameChanged -= Data_NameChanged;
-                                data.Data.RefItemChanged += Data_RefItemChanged;
-                                data.Data.NameChanged += Data_NameChanged;
-                            }
+                            AttachRestoredDatas(branch);
                             Branches.Add(branch);
                         }
                         else
@@ -451,12 +445,36 @@
         /// </summary>
         void Data_NameChanged(object sender, Models.Base.Specific.Procedure.RefInputItemRenameEventArgs e)
         {
+            // Cached branches are not renamed here; they take the template's names when restored.
             var data = Datas.FirstOrDefault(x => x.Name == e.OldName);
             if (data != null)
             {
                 data.Data.Name = e.NewName;
             }
             _owner.ChangeOutputName(e.OldName, e.NewName);
+        }
+
+        /// <summary>
+        /// Brings the data names of a branch coming back from the cache in line with the template,
+        /// matched by Id, and attaches the data handlers. The handlers are detached first, so the
+        /// correction is not routed to the owner as a rename and each one is attached only once.
+        /// </summary>
+        void AttachRestoredDatas(BranchInfo branch)
+        {
+            foreach (var data in branch.Datas)
+            {
+                data.Data.RefItemChanged -= Data_RefItemChanged;
+                data.Data.NameChanged -= Data_NameChanged;
+
+                var template = Datas.FirstOrDefault(x => x.Id == data.Id);
+                if (template != null && data.Name != template.Name)
+                {
+                    data.Data.Name = template.Name;
+                }
+
+                data.Data.RefItemChanged += Data_RefItemChanged;
+                data.Data.NameChanged += Data_NameChanged;
+            }
         }
 
         /// <summary>
